The SunState checks in the world tests each cover only one case. The length rule is tried only on the first colour array, the upper bound only on the second, and the lower bound only on the third. The copy rule of getRGB is tried on a single entry, and the sun trigger test compares only the blue channel with the renderer. A SunState or sun renderer that handled the other arrays or channels wrongly would still pass. Each rule should be checked on every array and every channel, with 0 and 255 shown to be accepted everywhere.

The tests around SunState read as thorough, but each rule is exercised exactly once. In the validation test, the wrong-length case passes a two-element array as the first colour array, the too-high case puts 256 in the second, and the too-low case puts -1 in the third. The comment above those calls states a general rule: an array of the wrong length, or a value outside 0 to 255, throws UnityException. Nothing ties that rule to a particular argument position. An implementation that checked length only on the first array would still satisfy every assertion.

The copy guarantee has the same gap. The test writes 99 into getRGB()[0][0] and checks that the stored value is still 0. A getRGB that copied the first inner array but handed back the second and third by reference would pass.

The sun trigger test compares getRGB()[0][2] / 255 with the SpriteRenderer's color.b and nothing else. If the red and green channels were swapped on their way to the renderer, or never written at all, the test would not notice. Take a sun state whose first array is { 200, 100, 50 } as an example. Today only 50 / 255 is compared with color.b. After the change, 200 / 255 must match color.r and 100 / 255 must match color.g as well. I keep the existing division by 255 and the exact float comparison the test already uses. Both sides are computed the same way, so tolerances are not needed here either. The comment above that block speaks of "its blue value", so it has to become a statement about every channel.

I could add a helper that loops over array positions and builds bad arrays programmatically. The rest of the file writes each case as a literal Assert.Throws on one line, though, and the failure message of an explicit line points straight at the argument position that broke. So I stay with one line per case. In the copy check I call getRGB() afresh for each write rather than holding the result in a local. That follows the existing line, and it avoids naming the container type getRGB returns. All the file relies on is that indexing it twice yields floats and indexing it once yields something comparable to a float[].

For the refused calls I cover every position for every rule. I add a too-long first array, a too-short second array and a one-element third array, alongside the existing two-element first array. On the range side I add -1 and 256 in the first array, -0.5 in the second, and 255.5 in the third. The fractional values matter because 255.5 and -0.5 are values just past the bounds that a careless integer-style check might miss. For example, setSunState(2, ok, ok, new float[] { 255.5f, 0, 0 }, 0, 0) goes unexercised today and must throw after the change.

The existing comment says the earlier position and scale survive the refused calls, and the test checks (5f, 2f). I extend that to the colours: after all the refusals, getRGB()[0] must still be { 0, 128, 255 } and getRGB()[2] must still be { 9, 8, 7 }. That is the behaviour the comment already implies for the rest of the state. A setSunState that wrote the arrays before discovering a bad one would leave a half-updated sun, which is worth catching. I compare against fresh literals rather than the ok array itself. If SunState happened to keep a reference to the array it was given, a comparison with ok would be meaningless.

The rejections say nothing about where the boundaries sit from the accepting side. The ok array already contains 0 and 255, but only as single values mixed with 128. I add a separate fact that sets a state of all 255s, all 0s, all 255s, then swaps it to 0s, 255s, 0s. After each call, each stored array must equal what was passed, and the second call's position and scale, 6 and 7, must replace the first's. This shows that inclusive bounds hold in every array, and that a second accepted call overwrites a first one completely. That also guards the refusal test: if a later accepted call silently failed, the "colours survive" assertions would prove nothing.

The kept assertion Assert.Equal(0, sun.getRGB()[0][0]) remains as it is. I only add the whole-array comparisons beside it, so no existing check is dropped or loosened. The three original Assert.Throws lines also remain unchanged. The comment above the refusals is rewritten to say that the rule holds whichever array carries the bad value, and that the colours survive too.

Finally, the header comment describes the file as covering "SunState's checks on its colour arrays". I reword it slightly to say each of the three arrays, so it matches what the tests now pin down. No test outside the sun ones changes. The music, end-of-level, follow-effect, animation-speed and dialogue facts stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks scene-wide behaviour: music triggers that start one track and fade the others out, and
- * level and sun triggers that write into Main. It also covers SunState's checks on its colour
- * arrays, the end-of-level white fade, and a few effect components.
+ * level and sun triggers that write into Main. It also covers SunState's checks on each of its
+ * three colour arrays, the end-of-level white fade, and a few effect components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +37,16 @@
         Run("enter TriggerLevel", "enter TriggerSun");
         Assert.Equal(2, main.levelNum);
         Assert.Equal(1, main.iSun);
-        // The sun state at iSun 1 is the second SunState on Main. Its blue value is stored on a
-        // 0–255 scale, so dividing by 255 gives the renderer's 0–1 value.
+        // The sun state at iSun 1 is the second SunState on Main. Its colour is stored on a
+        // 0–255 scale, so dividing each channel by 255 gives the renderer's 0–1 value.
         SunState sun = main.gameObject.GetComponents<SunState>()[1];
         Transform soleil = GameObject.Find("Soleil").transform;
         Assert.Equal(sun.getPosY(), soleil.position.y);
         Assert.Equal(sun.getScale(), soleil.localScale.x);
-        Assert.Equal(sun.getRGB()[0][2] / 255, Get<SpriteRenderer>("Soleil").color.b);
+        Color colour = Get<SpriteRenderer>("Soleil").color;
+        Assert.Equal(sun.getRGB()[0][0] / 255, colour.r);
+        Assert.Equal(sun.getRGB()[0][1] / 255, colour.g);
+        Assert.Equal(sun.getRGB()[0][2] / 255, colour.b);
     }
 
     [Fact]
@@ -52,15 +55,49 @@
         float[] ok = { 0, 128, 255 };
         sun.setSunState(1, ok, ok, new float[] { 9, 8, 7 }, 5, 2);
         Assert.Equal(new float[] { 9, 8, 7 }, sun.getRGB()[2]);
-        // getRGB returns a copy, so writing into it leaves the stored colour at 0.
+        // getRGB returns a copy of all three arrays, so writing into any of them leaves the stored
+        // colours as they were.
         sun.getRGB()[0][0] = 99;
+        sun.getRGB()[1][1] = 99;
+        sun.getRGB()[2][2] = 99;
         Assert.Equal(0, sun.getRGB()[0][0]);
-        // An array of the wrong length, or a value outside 0 to 255, throws UnityException, and
-        // the earlier position and scale survive the refused calls.
+        Assert.Equal(new float[] { 0, 128, 255 }, sun.getRGB()[0]);
+        Assert.Equal(new float[] { 0, 128, 255 }, sun.getRGB()[1]);
+        Assert.Equal(new float[] { 9, 8, 7 }, sun.getRGB()[2]);
+        // An array of the wrong length, too short or too long, or a value outside 0 to 255 throws
+        // UnityException whichever of the three arrays holds it, and the earlier position, scale
+        // and colours survive the refused calls.
         Assert.Throws<UnityException>(() => sun.setSunState(2, new float[] { 1, 2 }, ok, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, new float[] { 1, 2, 3, 4 }, ok, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, ok, new float[] { 1, 2 }, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, ok, ok, new float[] { 1 }, 0, 0));
         Assert.Throws<UnityException>(() => sun.setSunState(2, ok, new float[] { 1, 256, 0 }, ok, 0, 0));
         Assert.Throws<UnityException>(() => sun.setSunState(2, ok, ok, new float[] { 0, 0, -1 }, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, new float[] { -1, 0, 0 }, ok, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, new float[] { 0, 256, 0 }, ok, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, ok, new float[] { 0, 0, -0.5f }, ok, 0, 0));
+        Assert.Throws<UnityException>(() => sun.setSunState(2, ok, ok, new float[] { 255.5f, 0, 0 }, 0, 0));
         Assert.Equal((5f, 2f), (sun.getPosY(), sun.getScale()));
+        Assert.Equal(new float[] { 0, 128, 255 }, sun.getRGB()[0]);
+        Assert.Equal(new float[] { 9, 8, 7 }, sun.getRGB()[2]);
+    }
+
+    [Fact]
+    public void SunStateAcceptsTheEdgesOfTheRangeInEveryArray() {
+        SunState sun = new GameObject("sun").AddComponent<SunState>();
+        // 0 and 255 both lie inside the allowed range, whichever of the three arrays holds them,
+        // and a second accepted call replaces everything the first one stored.
+        float[] low = { 0, 0, 0 };
+        float[] high = { 255, 255, 255 };
+        sun.setSunState(1, high, low, high, 3, 4);
+        Assert.Equal(new float[] { 255, 255, 255 }, sun.getRGB()[0]);
+        Assert.Equal(new float[] { 0, 0, 0 }, sun.getRGB()[1]);
+        Assert.Equal(new float[] { 255, 255, 255 }, sun.getRGB()[2]);
+        sun.setSunState(2, low, high, low, 6, 7);
+        Assert.Equal(new float[] { 0, 0, 0 }, sun.getRGB()[0]);
+        Assert.Equal(new float[] { 255, 255, 255 }, sun.getRGB()[1]);
+        Assert.Equal(new float[] { 0, 0, 0 }, sun.getRGB()[2]);
+        Assert.Equal((6f, 7f), (sun.getPosY(), sun.getScale()));
     }
 
     [Fact]
